The five methods on BaseCommChannel that put data, prefix bytes, delays, RTS changes and baud rate changes into the transmit queues each carry their own copy of the same locking and priority selection. The only real difference between them is the kind of item being queued, yet any change to how the queue is chosen or guarded has to be made five times, and one missed copy would misroute or fail to protect a single kind of item. Have that rule exist once. Signatures, defaults, queue choice and ordering must stay as they are for existing callers and derived channels.

Each of the five submit methods takes sendqueuelock, tests AHighPriority, and enqueues into prioritysendqueue when it is true and sendqueue when it is false. Inside each method the factory call is also written twice, once per branch, so the five bodies hold ten enqueue statements that express five item kinds and one routing rule. Nothing is wrong with the result today. The weakness is that the rule has no single home, and a reader has to compare all the bodies to be sure they really agree.

That matters because the two queues depend on every writer following the same convention. If somebody adds a sixth item kind by copying a body and changes only one of the two factory calls, the normal and high priority paths would queue different kinds of item, and the compiler would accept it whenever the argument types match. InitializeDataQueueItem and InitializePrefixBytesQueueItem both take a byte array, so that slip is easy to make between those two in particular.

I want one private method, EnqueueTransmitItem, that receives a ready TransmitQueueItem and the priority flag, takes the lock and picks the queue. Each submit method then becomes a single statement that names its factory once and passes AHighPriority along. The public methods stay virtual with the same parameters and the same false default, so a call such as SubmitDelayToTransmitQueue(iPadTime) in BaseCommProtocol still compiles and still lands in the normal queue.

I considered a smaller step, choosing the queue with a conditional expression inside each method. That would remove the doubled factory call but leave five copies of the lock and of the selection, which is the larger part of the repetition. Passing a factory delegate into the shared method would also work, but it brings a closure and an extra layer of indirection for no gain, since building the item needs nothing from the queues as far as these calls show. I keep the new method private rather than protected because derived channels already have the submit methods, and I see no reason to give them a second entry point.

One detail does shift: the item is now built before the lock is taken, where today the factory runs while the lock is held. The factories receive only the submitted value, so they are probably plain constructors and the difference is only a slightly shorter hold on the lock. It is still worth checking that none of them touches shared state or records a creation time. The position in the queue is decided by the Enqueue call, which remains under the lock, so two threads submitting at once are still ordered by who gets the lock first. If a factory throws, the exception still reaches the caller and nothing is queued, as now.

Two inputs show the equivalence. SubmitDelayToTransmitQueue(50) leaves AHighPriority false, so today the else branch puts InitializeDelayQueueItem(50) into sendqueue; afterwards the same item is built first, handed over with false, and goes into sendqueue through the shared else branch. SubmitBaudRateChangeToTransmitQueue(9600, true) today enqueues InitializeBaudRateQueueItem(9600) into prioritysendqueue, and afterwards the true flag leads to the same queue with the same item.

Of the two queue fields, the chosen one is still read at the moment of the enqueue, inside the locked block. That is deliberate: choosing the queue outside the lock and locking only around Enqueue would be a subtle change if a derived class ever replaced one of those fields. Any override of a submit method in a derived channel also keeps its meaning, because the shared method never calls back into the virtual ones.

A test should pin the routing for each of the five kinds. With a small derived class that can reach the protected queues, I would submit each kind once without the flag and once with it set to true, and assert that exactly one queue grows by one each time. A mixed sequence of prefix bytes, data and a delay, all at normal priority, should then come out of sendqueue in the order submitted.

@@ -160,56 +160,41 @@
     /// </summary>
     public virtual void SubmitDataToTransmitQueue(byte[] AData, bool AHighPriority = false)
     {
+      EnqueueTransmitItem(TransmitQueueItem.InitializeDataQueueItem(AData), AHighPriority);
+    }
+
+    public virtual void SubmitPrefixBytesToTransmitQueue(byte[] AData, bool AHighPriority = false)
+    {
+      EnqueueTransmitItem(TransmitQueueItem.InitializePrefixBytesQueueItem(AData), AHighPriority);
+    }
+
+    public virtual void SubmitDelayToTransmitQueue(int ADelay, bool AHighPriority = false)
+    {
+      EnqueueTransmitItem(TransmitQueueItem.InitializeDelayQueueItem(ADelay), AHighPriority);
+    }
+
+    public virtual void SubmitRTSChangeToTransmitQueue(bool AState, bool AHighPriority = false)
+    {
+      EnqueueTransmitItem(TransmitQueueItem.InitializeRTSQueueItem(AState), AHighPriority);
+    }
+
+    public virtual void SubmitBaudRateChangeToTransmitQueue(int ANewBaudRate, bool AHighPriority = false)
+    {
+      EnqueueTransmitItem(TransmitQueueItem.InitializeBaudRateQueueItem(ANewBaudRate), AHighPriority);
+    }
+
+    /// <summary>
+    /// The one place where a submitted item is routed to a queue; the queue is chosen and filled
+    /// under the lock.
+    /// </summary>
+    private void EnqueueTransmitItem(TransmitQueueItem AItem, bool AHighPriority)
+    {
       lock (this.sendqueuelock)
       {
         if (AHighPriority)
-          prioritysendqueue.Enqueue(TransmitQueueItem.InitializeDataQueueItem(AData));
+          prioritysendqueue.Enqueue(AItem);
         else
-          sendqueue.Enqueue(TransmitQueueItem.InitializeDataQueueItem(AData));
-      }
-    }
-
-    public virtual void SubmitPrefixBytesToTransmitQueue(byte[] AData, bool AHighPriority = false)
-    {
-      lock (this.sendqueuelock)
-      {
-        if (AHighPriority)
-          prioritysendqueue.Enqueue(TransmitQueueItem.InitializePrefixBytesQueueItem(AData));
-        else
-          sendqueue.Enqueue(TransmitQueueItem.InitializePrefixBytesQueueItem(AData));
-      }
-    }
-
-    public virtual void SubmitDelayToTransmitQueue(int ADelay, bool AHighPriority = false)
-    {
-      lock (this.sendqueuelock)
-      {
-        if (AHighPriority)
-          prioritysendqueue.Enqueue(TransmitQueueItem.InitializeDelayQueueItem(ADelay));
-        else
-          sendqueue.Enqueue(TransmitQueueItem.InitializeDelayQueueItem(ADelay));
-      }
-    }
-
-    public virtual void SubmitRTSChangeToTransmitQueue(bool AState, bool AHighPriority = false)
-    {
-      lock (this.sendqueuelock)
-      {
-        if (AHighPriority)
-          prioritysendqueue.Enqueue(TransmitQueueItem.InitializeRTSQueueItem(AState));
-        else
-          sendqueue.Enqueue(TransmitQueueItem.InitializeRTSQueueItem(AState));
-      }
-    }
-
-    public virtual void SubmitBaudRateChangeToTransmitQueue(int ANewBaudRate, bool AHighPriority = false)
-    {
-      lock (this.sendqueuelock)
-      {
-        if (AHighPriority)
-          prioritysendqueue.Enqueue(TransmitQueueItem.InitializeBaudRateQueueItem(ANewBaudRate));
-        else
-          sendqueue.Enqueue(TransmitQueueItem.InitializeBaudRateQueueItem(ANewBaudRate));
+          sendqueue.Enqueue(AItem);
       }
     }
 
